Completing a requirement in RequirementHandler takes more code than the job needs: a hand-written search compares hash codes, then a flag carries the outcome to the callback. Hash codes are also the wrong test, since two different names can share one and the wrong requirement would be ticked off. Simplify this so a requirement is matched by its actual name. A name added twice must still be completed twice, and the callback must still run outside the lock on every call that finds nothing outstanding. A null name should simply match nothing unless null was added, instead of throwing during the search.

Complete does three things today. It walks requirements_ looking for an item whose hash code equals that of the argument, removes the first such item and breaks out, then stores in isComplete whether the list is empty. After the lock is released it tests that flag and calls onComplete_. The behaviour is small, but the nested loop, the comparison, the break and the flag hide it, and two comments are needed to explain what the code really does.

The comparison is the weakest part. Equal strings always have equal hash codes, so every name that matches properly is found today. The reverse does not hold: two different strings may produce the same hash code, and then the loop removes an item that was never completed. The consequence is a callback that runs too early, which is exactly what a class like this exists to prevent. It is unlikely with a handful of names, but nothing is gained by accepting it.

List<string>.Remove already has the semantics the loop is reaching for. It removes the first equal item, leaves the rest alone, and does nothing when there is no match. For strings, equality is ordinal and case-sensitive, so no name that matches now stops matching because of its spelling. One call therefore replaces the whole foreach, and the rule that a name added twice needs two completions survives, because only one entry goes per call.

I considered a HashSet<string>, which looks natural for a group of names, but it would collapse duplicates and silently drop that rule. A dictionary of counts would keep it, at the price of more bookkeeping than the loop has now. Keeping the list is the simplest choice. I also make the field readonly, since the list doubles as the lock object and replacing it would quietly break the locking.

To get rid of the flag, I move the locked part into a private method, RemoveOne, that removes the entry and returns whether the list is empty. Complete then reads as a condition and a callback. The return value must come from Count and not from the result of Remove: the existing comment says the callback also runs for a Complete with no requirements added, and in that case Remove returns false while Count is 0. The lock ends when RemoveOne returns, so onComplete_ still runs outside it, and a callback that takes its time or calls back into the handler does not do so while holding the lock.

Take a list holding "NewsTab" and "Offers", names the system tools home page really uses. Complete("Offers") leaves one entry and no callback runs; Complete("NewsTab") then leaves zero and the callback runs. Both versions agree on this. Now suppose the list holds only X, and Y is a different string with the same hash code. Today Complete(Y) removes X, the count becomes 0 and the callback runs. With Remove, X stays, the count is 1 and nothing runs until X itself is completed.

Null is the other visible difference. With entries in the list, Complete(null) currently throws a NullReferenceException from requirement.GetHashCode(), and a null entry reached by the search throws in the same way. Remove compares null safely, so a null argument only matches a null entry. With an empty list the loop body never executes, so Complete(null) already runs the callback, and it continues to. I accept the softer outcome rather than adding a check just to reproduce an accidental exception. The home pages pass literal names, so they should not notice.

The signatures of Add and Complete and the delegate type stay as they are, so callers compile unchanged. The duplicate rule and the repeated callback matter to callers, so I put them in the documentation of the public methods instead of inside the body. Tests should pin down completion in any order, a name added twice, an unknown name while something is outstanding, a further Complete after the list is empty running the callback again, and a null name with an entry pending. A hash collision is awkward to construct reliably, so I would leave that case to the use of string equality itself.

@@ -17,7 +17,9 @@
         public delegate void OnCompleteDelegate();
         OnCompleteDelegate onComplete_;
 
-        List<string> requirements_ = new List<string>();
+        // The outstanding requirements, one entry per Add. Also serves as the lock
+        // object, so it must never be replaced.
+        readonly List<string> requirements_ = new List<string>();
 
         /// <summary>
         /// Initializes a new RequirementHandler
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Add a new requirement
+        /// Add a new requirement. A requirement added twice must be
+        /// completed twice.
         /// </summary>
         /// <param name="requirement"></param>
         public void Add(string requirement)
@@ -42,33 +45,32 @@
 
         /// <summary>
         /// Called when a requirement is complete, execute callback if all
-        /// requirements are complete.
+        /// requirements are complete. The callback runs on every call that
+        /// leaves nothing outstanding, including a Complete with no
+        /// requirements added.
         /// </summary>
         /// <param name="requirement">the requirement that is being completed</param>
         public void Complete(string requirement)
         {
-            bool isComplete = false;
-            lock (requirements_)
-            {
-                foreach (string item in requirements_)
-                {
-                    // Items are matched by hash code, not by string equality, and only the first
-                    // match is removed, so a requirement added twice must be completed twice.
-                    if (item.GetHashCode() == requirement.GetHashCode())
-                    {
-                        requirements_.Remove(item);
-                        break;
-                    }
-                }
-
-                // The callback runs outside the lock on every call that finds the list empty,
-                // including a Complete with no requirements added.
-                isComplete = requirements_.Count == 0;
-            }
-            if (isComplete)
+            // The lock is already released when the callback runs.
+            if (RemoveOne(requirement))
             {
                 onComplete_();
             }
         }
+
+        /// <summary>
+        /// Remove a single entry for a requirement, if there is one
+        /// </summary>
+        /// <param name="requirement">the requirement to remove, matched by name</param>
+        /// <returns>true if nothing is outstanding, whether or not an entry was removed</returns>
+        private bool RemoveOne(string requirement)
+        {
+            lock (requirements_)
+            {
+                requirements_.Remove(requirement);
+                return requirements_.Count == 0;
+            }
+        }
     }
 }
